When a server's auditor throws an OperationCanceledException on its own, for example because one slow host hit a timeout, the scan treats it as the user cancelling. The whole outcome is flagged as canceled even though nobody asked to stop. The server also vanishes without any issue explaining why. The reverse case is also wrong: a real cancellation that reaches the scan wrapped in an AggregateException gets recorded as an ordinary server error with a generic message, and the outcome is not flagged. A scan should report "canceled" only when its own token was canceled. Any other stop should appear as an issue for that server, with a message that says the server's audit stopped.

Each server's work runs inside a try block with two catches. The first catches any OperationCanceledException and sets the shared `canceled` flag. The second catches everything else and adds a ScanIssue carrying `ex.Message`. At the end, `canceled == 1` becomes the third argument of ScanOutcome, which is how callers learn that the scan was cut short.

The first catch decides on the exception type alone. It never looks at `cancellationToken`. The auditor is an interface, and an implementation that talks to the network can raise an OperationCanceledException for its own reasons. A TaskCanceledException from a per-call timeout is the usual case. It can also come from a linked token the auditor creates internally. In all of these cases the scan's token is still live, yet the catch sets `canceled` to 1. It records no issue, so the server's absence from the results has no explanation anywhere.

Take servers "srv1" and "srv2" with a token that is never canceled. The auditor returns three shares for srv1 and throws a TaskCanceledException for srv2 because of its own timeout. Today the outcome holds srv1's three shares, an empty issue list and a canceled flag of true. The user is told the scan was canceled when it was not, and srv2 simply disappears. After the fix, the same input gives srv1's three shares and one issue for srv2 whose text begins "The audit of this server stopped before it finished: " followed by the exception's own message. The canceled flag is false.

The opposite mistake happens when an auditor blocks on a task with `.Result` or `Wait` instead of awaiting it. A real cancellation of the scan token then arrives as an AggregateException wrapping the OperationCanceledException. The first catch does not match that type, so the second one records an issue with the aggregate's generic message. The flag stays at 0 unless some other server happens to set it. Suppose the user cancels mid-scan and srv2's auditor throws AggregateException(OperationCanceledException). Today srv2 gets an issue and, if it was the only server still running, the outcome is not marked canceled. After the fix, srv2 gets no issue and the flag is set.

So the test of "this is the scan being canceled" needs two parts. The scan's token must report IsCancellationRequested. The exception must also be a cancellation, either directly or as an AggregateException whose flattened inner exceptions are all OperationCanceledException. I put that check in a small private static helper and use it as an exception filter, `catch (System.Exception ex) when (IsScanCancellation(ex, cancellationToken))`. This keeps the existing shape of two catches. The general catch below it still receives everything the filter rejects, including an auditor's own cancellation.

I could instead use `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)` and leave the general catch alone. That would fix the timeout case but not the wrapped one. The AggregateException would still fall to the general catch, so I need the broader filter. I also considered treating every exception as cancellation once the token is canceled. An auditor can fail for real reasons at the same moment the user cancels, and swallowing those would hide real problems. Only exceptions that really are cancellations should count.

The general catch stops passing `ex.Message` straight through. It calls a helper that leaves non-cancellation errors exactly as they are today. For a cancellation the scan did not ask for, the helper prefixes the cause's own message with a sentence saying the server's audit stopped before it finished. A bare cancellation message in the issue grid would otherwise read as if the user had stopped things. For a wrapped cancellation, the cause is the first flattened inner exception, so the text is the real message and not the aggregate's summary.

The gate wait has its own `catch (OperationCanceledException)`. That one is already correct, because SemaphoreSlim.WaitAsync throws only for the token passed to it, and that is the scan's token. I leave the logic alone but extend its comment so the difference from the later catch is deliberate and visible. The `ThrowIfCancellationRequested` call inside the try also stays correct. It throws only when the scan token is canceled, so the new filter accepts it and the comment saying the catch below records it remains true.

The comment above the task lambda says per-server failures land in the issues bag. I extend it to say that an auditor's own cancellation counts as such a failure. The filtered catch keeps its existing comment about shares from a canceled server never being added, and that is still accurate. The finally block does not change. Failed and canceled servers both still increment `completed`, report "Finished", and release the gate.

One edge case remains. The token may be canceled at the same moment an auditor's own timeout fires. The filter then counts that server as canceled rather than failed. That is acceptable, because the user did cancel and the outcome is flagged either way. Another edge case is an AggregateException with no inner exceptions. I treat it as not a cancellation, since `All` would otherwise return true for an empty list. An aggregate that mixes a cancellation with a real error is also not a cancellation. It is reported as a failure with its ordinary message, which keeps the real error visible.

Nothing that callers pass today changes meaning. Real cancellations that previously set the flag still set it. Ordinary failures keep producing issues with `ex.Message` exactly as before. Only the two misclassified cases move. The command-line path that wraps DemoServerAuditor and the Windows path that wraps WindowsServerAuditor both go through this same code, so they probably both benefit without changes of their own. UnsupportedPlatformAuditor throws InvalidOperationException, which is untouched.

A test should pin down three things. First, an auditor that throws TaskCanceledException for one server while the token is live should give `Canceled` false and exactly one issue for that server, with text starting with the new sentence. Second, an auditor that throws AggregateException wrapping an OperationCanceledException after the test cancels the token should give `Canceled` true and no issue for that server. Third, an ordinary exception should still produce an issue whose message equals the exception's message, unchanged. The existing helper in the tests passes a token and a limit of 2, so the cases fit that pattern.

The new helpers are private static methods on ScanOrchestrator placed just after ScanAsync. They use only `System.Exception`, AggregateException.Flatten and LINQ's `All`, all of which the file's existing imports already cover. No public name, signature or default changes, so DirectOnlyGroupResolver and UnsupportedPlatformAuditor stay untouched.

@@ -40,7 +40,9 @@
         using var gate = new SemaphoreSlim(limit);
 
         // Per-server failures land in the issues bag instead of faulting the whole scan, so one
-        // unreachable host never throws away the shares that were read from the rest.
+        // unreachable host never throws away the shares that were read from the rest. A cancellation
+        // the auditor raises on its own, such as a timeout on one host, is such a failure too. Only
+        // the scan's own token marks the outcome as canceled.
         var tasks = servers.Select(async server =>
         {
             try
@@ -51,6 +53,7 @@
             {
                 // Record the cancellation here instead of letting it rethrow from WhenAll. This
                 // task never acquired the gate, so it must not count as finished or release it.
+                // WaitAsync throws only for the scan's own token, so no further check is needed.
                 Interlocked.Exchange(ref canceled, 1);
                 return;
             }
@@ -69,7 +72,7 @@
                     shares.Add(share);
                 }
             }
-            catch (OperationCanceledException)
+            catch (System.Exception ex) when (IsScanCancellation(ex, cancellationToken))
             {
                 // Shares from a canceled server are never added, because the list is only iterated
                 // after the await returns. Other servers' shares are kept.
@@ -77,7 +80,9 @@
             }
             catch (System.Exception ex)
             {
-                issues.Add(new ScanIssue(server, null, ex.Message));
+                // This includes cancellations the scan did not ask for, which are a failure of this
+                // server and must not flag the whole outcome as canceled.
+                issues.Add(new ScanIssue(server, null, DescribeFailure(ex)));
             }
             finally
             {
@@ -102,6 +107,47 @@
         var issueList = issues.OrderBy(issue => issue.Server, System.StringComparer.OrdinalIgnoreCase).ToList();
         return new ScanOutcome(ordered, issueList, canceled == 1);
     }
+
+    /// <summary>True only when the exception reflects the scan's own token being canceled.</summary>
+    private static bool IsScanCancellation(System.Exception ex, CancellationToken cancellationToken)
+    {
+        // An auditor may raise OperationCanceledException for its own reasons, such as a timeout
+        // on one slow host. That is a failure of the server, not a request to stop the scan.
+        if (!cancellationToken.IsCancellationRequested)
+        {
+            return false;
+        }
+
+        return IsCancellation(ex);
+    }
+
+    /// <summary>True when the exception, or every error wrapped inside it, is a cancellation.</summary>
+    private static bool IsCancellation(System.Exception ex)
+    {
+        // Blocking waits inside an auditor wrap the cancellation in an AggregateException, which
+        // would otherwise be reported as an ordinary error with a generic message.
+        if (ex is AggregateException aggregate)
+        {
+            var inner = aggregate.Flatten().InnerExceptions;
+            return inner.Count > 0 && inner.All(item => item is OperationCanceledException);
+        }
+
+        return ex is OperationCanceledException;
+    }
+
+    /// <summary>Builds the issue text for a server that failed while the scan itself kept running.</summary>
+    private static string DescribeFailure(System.Exception ex)
+    {
+        // A cancellation the scan did not ask for usually carries a generic cancellation message,
+        // which reads as if the user had stopped the scan. Other errors keep their own message.
+        if (!IsCancellation(ex))
+        {
+            return ex.Message;
+        }
+
+        var cause = ex is AggregateException aggregate ? aggregate.Flatten().InnerExceptions[0] : ex;
+        return "The audit of this server stopped before it finished: " + cause.Message;
+    }
 }
 
 /// <summary>Used when group expansion is off. The typed identity is the only thing matched.</summary>
